When an m251 Organisasjon is built from a PloUnit, it never gets a department or an institution id. When it is built from an M1 Organisasjon, it gets only what the source holds. Callers who know these two values must assign them afterwards and check for themselves whether each one is really present, or they risk overwriting a good copied value with nothing.

Let callers give the department, and optionally the institution id, when constructing from either source. A blank department or an absent institution id must leave alone what the source provided. Existing ways of constructing must behave as before.

The class has two constructors that translate from other models. The one taking an M1 Organisasjon copies Dept, HerId, Inst and InstitusjonsID straight across. The one taking a PloUnit sets HerId and Inst, and its own comment says that Dept and InstitusjonsID stay unset. Neither accepts anything beyond its source object, so a caller who knows the department from elsewhere has no way to hand it over at construction.

The gap is not that the values are impossible to set. Both properties have public setters, so an object initializer after the constructor call works when the values are certain to be there. The awkward case is the optional one. If a caller writes an initializer with a department that happens to be null, the setter still runs after the copy from M1, and the copied department is most likely lost. Every caller then needs its own condition around each of the two assignments, and those conditions can easily drift apart.

I want the rule to live here, next to the two translations it belongs to. Each source gets an additional constructor that takes the department and, optionally, the institution id. Each chains to the existing single-argument constructor for its source, so the mapping of HerId and Inst is not written twice, and then passes the extra values to one private method that decides whether they count. Having the decision in one place means the M1 path and the PloUnit path cannot disagree about what blank means.

I considered adding optional parameters to the constructors that already exist. At source level that would look neat, but it changes their signatures, and any assembly compiled against them would fail to find them until it is rebuilt. Separate overloads avoid that. Since the department is a required argument on the new ones, a call with a single argument can only bind to the constructors it binds to today. The institution id can safely be optional, because the department already separates the overloads.

The precedence question only matters for M1, because that source may already hold both values. I let a supplied value win, since a caller who passes a department explicitly is presumably more specific than the copied data. Filling only the gaps would be the other reading, but then a caller who wants to correct the department would pass one and see it silently ignored. For a PloUnit the two readings coincide, as nothing has been assigned to either property at that point.

Take an M1 source with Dept "Akutt". The present constructor gives Dept "Akutt", and following it with an initializer that assigns a null department sends null through the setter. With the new overload, a null or "   " department leaves "Akutt" in place, while "Poliklinikk" replaces it. Take a PloUnit whose Name is "Sykehjemmet": today Inst becomes "Sykehjemmet" and Dept is never assigned. Passing "Avdeling 2" as well gives the same Inst and sets Dept to "Avdeling 2"; passing an empty string gives exactly what the single-argument constructor gives.

Blank covers null, empty and whitespace-only text, because a department consisting of spaces tells the receiver nothing and should not become an element of its own. Text that does have content is written as given, without trimming, since quietly altering a caller's text is a separate decision. For the institution id only null means absent. I compare it after a cast to object, so the test is a plain reference check whatever operators the CV type may have. I do not inspect the contents of a CV, as what makes one valid is not this class's concern.

One consequence is that the new overloads cannot clear a department that came from M1, because blank means keep. That is acceptable: the Dept setter is still there for a caller who wants to do so deliberately, and making blank mean clear would bring back the very accident I want to prevent. A null source fails just as it does on the existing constructors, since the chained call runs first and reads a property from it before the extra values are considered.

Nothing else in the program has to follow. I know that Rolle fills an Organisasjon through an object initializer with Dept, HerId and InstitusjonsID, and that keeps compiling and giving the same result because the properties are untouched. The element names and the content model do not change either, so the XML has no new shape. The comment at the top counts two extra constructors, which would no longer be true, so it needs rewording, and the comments on the existing constructors should point to the richer overloads.

Tests should pin down both sources with a real department, a null one and a whitespace one, and with the institution id given and omitted. For M1 the important check is that the copied values survive blank input and yield to real input, each independently of the other. For the PloUnit it is that blank input leaves Dept and InstitusjonsID unset. It is also worth saving one fully filled instance to confirm that the children come out in the order HerId, Inst, Dept, InstitusjonsID; the library probably takes care of that from the content model, but it still has to be checked.

@@ -4,8 +4,9 @@
  * properties, and each property reads or writes the underlying XML through GetElement and
  * SetElement. A static constructor builds the shared name-to-type map and the sequence content
  * model once per type, and the IXMetaData members hand both to the library. Loading, parsing,
- * saving, cloning and the XElement cast all delegate to FmTypedServices. Two extra constructors
- * fill an instance from an M1 Organisasjon or from a PloUnit.
+ * saving, cloning and the XElement cast all delegate to FmTypedServices. Further constructors
+ * fill an instance from an M1 Organisasjon or from a PloUnit, and each of these sources has an
+ * overload where the caller supplies Dept and, optionally, InstitusjonsID.
  */
 namespace FM.Common.DataModel.M251.V2013_10_08
 {
@@ -167,7 +168,8 @@
         /// <summary>
         /// Copies the four child values from an M1 Organisasjon through this class's setters, so
         /// they are written under m251 element names; a null argument throws on the first property
-        /// access.
+        /// access. Use the overload with dept and institusjonsID to replace those two values while
+        /// copying.
         /// </summary>
         public Organisasjon(M1.V2013_10_08.Organisasjon organisasjon)
         {
@@ -178,14 +180,55 @@
         }
 
         /// <summary>
+        /// Copies the M1 Organisasjon like the single-argument constructor, and then lets the
+        /// supplied dept and institusjonsID replace the copied values. A blank dept or a null
+        /// institusjonsID keeps what was copied from the source.
+        /// </summary>
+        public Organisasjon(M1.V2013_10_08.Organisasjon organisasjon, string dept, FM.Common.DataModel.Stds.CV institusjonsID = null)
+            : this(organisasjon)
+        {
+            ApplyDepartment(dept, institusjonsID);
+        }
+
+        /// <summary>
         /// Fills only HerId and Inst and leaves Dept and InstitusjonsID unset. HerId becomes an
         /// Ident built from the unit's HerId, with the Her organization id type cast to CV as its
-        /// coding. Inst takes the unit's Name.
+        /// coding. Inst takes the unit's Name. Use the overload with dept and institusjonsID when
+        /// those two are known.
         /// </summary>
         public Organisasjon(PloUnit ploUnit)
         {
             HerId = new FM.Common.DataModel.Felleskomponent.V1.Ident(ploUnit.HerId, (FM.Common.DataModel.Stds.CV)CodingSystems.IdTypesForOrganizations.Her);
             Inst = ploUnit.Name;
         }
+
+        /// <summary>
+        /// Fills HerId and Inst from the unit like the single-argument constructor, and adds the
+        /// supplied dept and institusjonsID, which the unit is not asked for. A blank dept or a
+        /// null institusjonsID leaves the matching property unset.
+        /// </summary>
+        public Organisasjon(PloUnit ploUnit, string dept, FM.Common.DataModel.Stds.CV institusjonsID = null)
+            : this(ploUnit)
+        {
+            ApplyDepartment(dept, institusjonsID);
+        }
+
+        /// <summary>
+        /// Writes only the values that are really present, so that a blank dept or a null
+        /// institusjonsID never overwrites what the source provided. Dept is written as given,
+        /// without trimming.
+        /// </summary>
+        private void ApplyDepartment(string dept, FM.Common.DataModel.Stds.CV institusjonsID)
+        {
+            if (!string.IsNullOrWhiteSpace(dept))
+            {
+                Dept = dept;
+            }
+
+            if ((object)institusjonsID != null)
+            {
+                InstitusjonsID = institusjonsID;
+            }
+        }
     }
 }
